On the holiday group screen, adding, modifying, deleting or cloning holidays only changes what is held in memory, but there is no way to take back one such change. A mistaken removal of several rows, or an unwanted clone of last year, must be repaired by hand or by abandoning every other unsaved change. Ctrl+Z pressed outside the text boxes should reverse the most recent holiday change, and pressing it again the one before. A removal or clone counts as one change. Holiday changes arriving from another window end what can be undone.

The four holiday buttons all work the same way: they change the rows in _holidayFiller and note the pending work in _modifiedRecords and _deletedRecords. Nothing in those handlers remembers what the state was a moment earlier. Once Delete has passed its question, the selected holidays leave the filler, and stored ones go to _deletedRecords. The user can type them in again, but each then becomes a new holiday beside a pending removal of the old one, which is not the state they started from.

Clone has the sharper version of this. One click can append many holidays through AddRange, to the filler and to _modifiedRecords alike. If the group should not have been cloned, the user has to pick those rows out again among all the others. Since the data is still only in memory, stepping back should be cheap.

I want a stack of steps, newest on top, where each step knows how to put things back. An Action is enough for that. A step has two halves: the rows in the filler, which differ per operation, and the two pending lists, which can be treated identically everywhere. So RecordUndoStep copies both lists at the moment it is called and takes only the row part from the handler.

Copying the lists is better than reversing each list operation individually. Modify removes an entry and appends it again, so its position changes, and the order of _modifiedRecords is the order in which holidays get saved. Reversing with another remove and append would leave the entry at the end. Putting the copied contents back restores membership and order without having to work out whether the holiday was already pending. The copies hold references, so their cost is small for a group of holidays.

The alternative of copying all rows and rebuilding the filler on every undo looks simpler at first, but it means removing and adding every holiday to reverse a single rename. The filler already offers Add, Update and Remove, and each operation has an obvious opposite among them: an added holiday is removed, a removed one is added, a modified one is updated back.

Modify needs the most care. The selected entity may be a stored holiday or a wrapper that is already pending, and it is not evident that AsEditable always gives a separate object in the second case; that is probably so, but I would rather not depend on it. I therefore read Date and Name before AsEditable is called. The step writes those two values back when the entity is an EditableHolidayEntity, then passes the entity to Update. If the wrapper was separate, the writing changes nothing; if it was the same object, it is what makes the undo real.

Take a stored holiday "May Day" on 2024-05-01, with empty pending lists, renamed to "Labour Day". Today the row shows "Labour Day", _modifiedRecords holds one entry, and the only way on is forward: typing the old name and pressing Modify again still leaves one entry. With the step recorded, Ctrl+Z hands the original entity to Update, the row reads "May Day" again, and _modifiedRecords is back to zero entries. The screen then probably has nothing left to warn about on Cancel, since an unsaved change should be recognised by those lists having content.

For a clone, suppose three holidays qualify. Both collections grow by three, and one Ctrl+Z removes exactly those three, because the whole clone is a single step. If none qualify, the present code calls AddRange with an empty list and then shows the warning. I move the check ahead of the adding, so the warning appears just as before but no empty step lands on the stack. Otherwise the next Ctrl+Z would seem to do nothing, having used itself up on a clone that never happened.

Delete copies the selected entities into its own list before the loop. The collection comes from the grid's selection, which changes once rows disappear, so keeping a reference to it would be a gamble. With two rows removed, one stored and one new, _deletedRecords gains one entry; undo adds both rows back and empties that list again. The confirmation question stays, because it also protects people who do not know the shortcut.

The shortcut goes into ProcessCmdKey, which sees the key before the focused control does. That makes the text boxes the main conflict, since Ctrl+Z there already undoes typing. I check Focused on the name, note and holiday name boxes and let the key through when any of them has it. One consequence deserves honesty: Add and Modify put the focus into the holiday name box, so after them the user has to move to the grid or a button first. Taking the key away from someone in the middle of correcting a name would be worse. With an empty stack the key also falls through to the base handling.

Changes from another window are the real limit. When a notice touches holidays, the merge rewrites the rows and may alter the pending lists. A step recorded earlier would put back lists that know nothing of that, perhaps reviving an edit that the merge discarded, or adding a holiday to a date someone else has just taken. I clear the stack as the merge begins. This also happens when the notice concerns holidays of another group, because the condition there only asks whether the entity type changed. Losing the history is harmless next to restoring a wrong state, so I accept that coarse rule.

Because every merge empties the history, the remaining steps always run in exact reverse order, and each returns to a state the screen was in before. That is why undo needs no duplicate date check of its own: adding a new holiday on the date of a deleted one, then undoing twice, removes the new row first and brings the old one back afterwards. LoadDataAsync clears the stack together with the pending lists, since a reload builds a different filler.

After a step runs, the grid is refreshed and the button states are updated, as Delete does. I do not rewrite the date and name inputs; whether they follow depends on the grid raising a selection change, and leaving the undone values there lets the user apply them again with Modify. The list screen opens this screen through its two public constructors, and neither changes, nor does anything about saving.

Tests should cover each operation followed by one undo, comparing rows and both lists with the state before. Beyond that I would pin down a holiday modified twice and undone twice, a new holiday added, modified and then fully undone, a clone with nothing to copy leaving the history untouched, and an incoming holiday notice after which Ctrl+Z changes nothing. The focus rule is best checked with the cursor in the note box, where the rows must stay as they are.

@@ -63,6 +63,13 @@
         private readonly List<HolidayEntity> _deletedRecords = new();
 
         /// <summary>
+        /// One step per Add, Modify, Delete or clone, newest on top; running a step puts the rows
+        /// and both pending lists back as they were before that change. Emptied by a load and by
+        /// merging holiday changes from elsewhere.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new();
+
+        /// <summary>
         /// False only when the id constructor got needLoad true; LoadDataAsync then queries the
         /// group before building the filler.
         /// </summary>
@@ -146,6 +153,7 @@
 
             _modifiedRecords.Clear();
             _deletedRecords.Clear();
+            _undoSteps.Clear();
 
             Exception? exception = null;
             // Any exception thrown inside the loading delegate is stored and reported after the
@@ -434,6 +442,7 @@
             // Add returns the row index of the new holiday, used below to select it after the
             // refresh.
             int row = _holidayFiller.Add(newEntity);
+            RecordUndoStep(() => _holidayFiller.Remove(newEntity));
             _modifiedRecords.Add(newEntity);
             multiLevelDataGridViewHolidays.RefreshData();
             multiLevelDataGridViewHolidays.SelectedIndices = new int[1] { row };
@@ -448,6 +457,10 @@
             // Nothing happens when the name is invalid or no single selected holiday is returned.
             if (!ValidateHolidayData() || holidayEntity == null) return;
 
+            // Read before AsEditable, which may hand back an already pending wrapper itself.
+            DateTime previousDate = holidayEntity.Date;
+            string previousName = holidayEntity.Name;
+
             EditableHolidayEntity modifiedEntity = holidayEntity.AsEditable()
                 .SetDate(dateTimePickerHolidayDate.Value)
                 .SetName(textBoxHolidayName.Text)
@@ -463,6 +476,18 @@
                     return;
                 }
             }
+
+            RecordUndoStep(() =>
+            {
+                // A pending wrapper gets its earlier values written back; a stored holiday was
+                // never written to.
+                if (holidayEntity is EditableHolidayEntity pendingEntity)
+                {
+                    pendingEntity.SetDate(previousDate).SetName(previousName);
+                }
+
+                _holidayFiller.Update(holidayEntity);
+            });
 
             int row = _holidayFiller.Update(modifiedEntity);
             // Removing before adding keeps one entry for this holiday when an equal entry is
@@ -487,6 +512,16 @@
                        MessageBoxIcon.Question);
             if (result != DialogResult.Yes) return;
 
+            // Copied, because the grid's selection changes once the rows are gone.
+            List<HolidayEntity> removedEntities = new(holidayEntities);
+            RecordUndoStep(() =>
+            {
+                foreach (HolidayEntity removedEntity in removedEntities)
+                {
+                    _holidayFiller.Add(removedEntity);
+                }
+            });
+
             foreach (HolidayEntity holidayEntity in holidayEntities)
             {
                 // A new holiday has no stored row to delete, so it is only dropped from the
@@ -542,19 +577,76 @@
                 holidayEntities.Add(newEntity);
             }
 
-            // An empty list adds nothing; the warning below then reports that nothing could be
-            // cloned.
+            // Checked before anything is recorded, so an empty clone leaves no undo step behind.
+            if (!holidayEntities.Any())
+            {
+                MessageBox.Show($"Year {previousYear} has no holidays that can be cloned.", "Nothing to clone", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The whole clone is one step, however many holidays it added.
+            RecordUndoStep(() =>
+            {
+                foreach (EditableHolidayEntity clonedEntity in holidayEntities)
+                {
+                    _holidayFiller.Remove(clonedEntity);
+                }
+            });
             _holidayFiller.AddRange(holidayEntities);
             _modifiedRecords.AddRange(holidayEntities);
 
-            if (!holidayEntities.Any())
-            {
-                MessageBox.Show($"Year {previousYear} has no holidays that can be cloned.", "Nothing to clone", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
             multiLevelDataGridViewHolidays.RefreshData();
             UpdateControlsStates();
+        }
+
+        /// <summary>
+        /// Has to be called before _modifiedRecords or _deletedRecords is changed, because both
+        /// lists are copied here and put back whole, in their old order, when the step runs.
+        /// </summary>
+        /// <param name="revertRows">Reverses the change in the rows of the filler only.</param>
+        private void RecordUndoStep(Action revertRows)
+        {
+            List<EditableHolidayEntity> modifiedBefore = new(_modifiedRecords);
+            List<HolidayEntity> deletedBefore = new(_deletedRecords);
+
+            _undoSteps.Push(() =>
+            {
+                revertRows();
+
+                _modifiedRecords.Clear();
+                _modifiedRecords.AddRange(modifiedBefore);
+                _deletedRecords.Clear();
+                _deletedRecords.AddRange(deletedBefore);
+            });
+        }
+
+        /// <summary>
+        /// Reverses the most recent holiday change.
+        /// </summary>
+        /// <returns>True if there was a change to reverse.</returns>
+        private bool UndoLastHolidayChange()
+        {
+            if (_undoSteps.Count == 0) return false;
+
+            Action undoStep = _undoSteps.Pop();
+            undoStep();
+
+            multiLevelDataGridViewHolidays.RefreshData();
+            UpdateControlsStates();
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last holiday change, except inside a text box, where it keeps undoing
+        /// the typed text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isTextEdited = textBoxName.Focused || textBoxNote.Focused || textBoxHolidayName.Focused;
+            if (keyData == (Keys.Control | Keys.Z) && !isTextEdited && UndoLastHolidayChange())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void multiLevelDataGridViewHolidays_SelectionChanged(object? sender, MultiLevelDataGridViewMultipleRowEventArgs e)
@@ -655,6 +747,10 @@
         {
             if (e.IsEntityTypeChanged<HolidayEntity>())
             {
+                // Recorded steps would bring back rows and pending lists from before this merge,
+                // so none of them may run afterwards.
+                _undoSteps.Clear();
+
                 ISelectionSnapshot selectionSnapshot = multiLevelDataGridViewHolidays.MakeSelectionSnapshot();
 
                 // Merges the notice into the filler, keeping only holidays of the displayed group
